Every bowling menu shows the 3D scene from the same spot. Each frame the camera is put back at the menu system's stored position and aimed at the fixed point (0,10,0), whichever menu is open. A menu that wants its own view has no way to get it, for example a results screen looking at the pins, or a mode screen looking down the lane. Menus should be able to choose where the scene camera looks and, if they want, where it sits. Menus that choose nothing must look exactly as they do now.

Today `UpdateScene` does two things to the parent's camera on every call. It sets `Camera.Position` from the menu system's `CameraPosition`, and it sets `Camera.Target` to a new `Vector3(0,10,0)`. The menu system calls `menu.UpdateScene(gameTime)` on the current menu, so this runs again and again while a menu is shown. Any change a subclass makes to the camera elsewhere is overwritten at once. The only way to get a different view is to override `UpdateScene` and copy its body with other numbers. The hard-coded target then sits in two places.

The gap is that the view belongs to the menu system as a whole, while the menu is the natural owner of "what should be in the background right now". `IsAdEnabled` already sets a precedent: a plain public field, set in the constructor, that a subclass can change and the menu system reads for the current menu. I want the camera settings to work the same way.

I will add a public `CameraTarget` field. The constructor sets it to `new Vector3(0,10,0)`, so the value the menus have always used becomes the default rather than a literal inside `UpdateScene`. For the position I add `HasCameraPosition` and `CameraPosition`. When the flag is false, `UpdateScene` still copies the parent's `CameraPosition`. When it is true, it uses the menu's own. I use a flag rather than testing the vector for some "unset" value. I do not know whether `Vector3` in this engine is a struct or a class. A flag behaves the same either way, and it never mistakes a real position such as the origin for "no position".

To make the flag hard to get wrong, I add two small methods. `SetCameraPosition(Vector3)` stores the position and raises the flag. `ClearCameraPosition()` lowers the flag again. A subclass can still assign the fields directly, because they are public like `IsAdEnabled`. The methods are simply the tidy path.

The other option the code suggests is to keep overriding `UpdateScene` per menu. `UpdateScene` stays virtual, and subclasses that need more than a fixed view can still override it. For the common case of "look somewhere else", a field is far less code and keeps the behavior in one place. I also thought about changing the menu system's stored `CameraPosition` from inside a menu. That would leak one menu's view into the next one after navigation, which is exactly what a per-menu setting avoids.

For a default menu, nothing changes. Take a freshly built `BowlingMenu` whose subclass touches none of the new fields. Before, `UpdateScene` sets `Position = parent.CameraPosition` and `Target = (0,10,0)`. After, `HasCameraPosition` is false, so `Position = parent.CameraPosition`, and `Target = CameraTarget`, which the constructor made `(0,10,0)`. The results are identical.

Now take a menu whose `Initialize` calls `SetCameraPosition(new Vector3(0,20,-40))` and sets `CameraTarget = new Vector3(0,0,0)`. Before this work, those values would have no effect: the camera would sit at the system position and aim at `(0,10,0)`. After it, each `UpdateScene` places the camera at `(0,20,-40)` and aims it at `(0,0,0)`. If that menu later calls `ClearCameraPosition()`, the position goes back to the system's while the custom target stays.

A few edge cases. The constructor creates a new `Vector3` for each menu, so even if `Vector3` is a reference type, no two menus share one target object. Inside `UpdateScene` the local `parent` shadows the base field. `parent.CameraPosition` still means the menu system's value, and the bare `CameraPosition` means the menu's own, so the two names do not collide. Subclasses such as `GameplayMenu`, `ModeMenu` and `ResultsMenu` call the base constructor, so they get the defaults without changes. If any of them declares a member with one of these names, that still has to be checked. The comment above the camera lines in `UpdateScene` says the camera is reset to the stored position and aimed at `(0,10,0)`. That will no longer be strictly true, so it needs rewording. The file header also deserves a sentence on the new choice.

A test should pin three states. First, a new menu's `UpdateScene` leaves the camera at the parent's position, aimed at `(0,10,0)`. Second, after `SetCameraPosition(p)` and a new `CameraTarget` t, the camera ends at p aimed at t. Third, after `ClearCameraPosition()`, the position returns to the parent's while t remains.

@@ -3,7 +3,8 @@
  * base menu has initialized, and adds bowling behavior on top of the base menu. After loading, the
  * "about" menu fills in its version text and re-lays itself out. Non-empty actions play a button
  * sound, and a touch release clears the selection. The back key returns to the previous menu from
- * anywhere except "mainmenu".
+ * anywhere except "mainmenu". Each menu chooses where the scene camera looks and, optionally, where
+ * it sits; by default it uses the menu system's stored position and aims at (0,10,0).
  */
 using System;
 using System.Windows;
@@ -24,9 +25,20 @@
     {
 		public bool IsAdEnabled;
 
+		// Where the menu system's camera looks while this menu is current. Defaults to the
+		// point every menu has always aimed at.
+		public Vector3 CameraTarget;
+
+		// When true, UpdateScene places the camera at CameraPosition instead of the menu
+		// system's shared position. Use SetCameraPosition/ClearCameraPosition to change it.
+		public bool HasCameraPosition;
+		public Vector3 CameraPosition;
+
 		public BowlingMenu(BowlingMenuSystem parent) : base(parent)
         {
 			IsAdEnabled = true;
+			CameraTarget = new Vector3(0,10,0);
+			HasCameraPosition = false;
         }
 
 		public override void Initialize()
@@ -44,6 +56,19 @@
 			{
                 ((BowlingMenuItem)Items[k]).RefreshColor();
 			}
+        }
+
+        //Gives this menu its own camera position, used instead of the menu system's shared one.
+        public void SetCameraPosition(Vector3 position)
+        {
+            CameraPosition = position;
+            HasCameraPosition = true;
+        }
+
+        //Goes back to the menu system's shared camera position. CameraTarget is left as it is.
+        public void ClearCameraPosition()
+        {
+            HasCameraPosition = false;
         }
 
         public override void HasLoaded()
@@ -67,10 +92,14 @@
         public virtual void UpdateScene(GameTime gameTime)
         {
             BowlingMenuSystem parent = (BowlingMenuSystem)this.parent;
-            // The parent's camera is reset to the stored position and aimed at (0,10,0) on every
-            // call.
-            parent.Camera.Position = parent.CameraPosition;
-            parent.Camera.Target = new Vector3(0,10,0);
+            // The parent's camera is placed on every call: at this menu's own position when one
+            // has been set, otherwise at the menu system's stored position, and aimed at this
+            // menu's CameraTarget, which is (0,10,0) unless the menu changes it.
+            if (HasCameraPosition)
+                parent.Camera.Position = CameraPosition;
+            else
+                parent.Camera.Position = parent.CameraPosition;
+            parent.Camera.Target = CameraTarget;
         }
         
         public override MenuItem CreateMenuItem(string name)
